Push messages are recognised only when their top-level keys use one exact casing. Our own comment says test messages arrive with everything in lowercase, yet a message with "action" instead of "Action" is dropped silently, and one with "Action" but "id" or "contentname" is published with those values missing. The "properties" entry read when an intent is handled is just as strict. Please accept these four keys in any casing. Messages that already use the expected casing must give exactly the same result as today, and values must be passed on untouched.

The comment at the top of OnMessageReceived says that data keys are apparently case insensitive, and that test messages mainly have all data in lowercase, unlike what the API derived class sends. The code under it does not act on that. It asks message.Data.ContainsKey("Action") and then reads message.Data["Action"], and both calls take the literal as written. The comment describes a fact about senders, but reads as if the dictionary took care of it.

The dictionary does not take care of it. The Data property hands back the string map that Firebase builds from the payload, and a lookup there compares keys exactly. So "action" and "Action" are two different keys, and the lowercase form is never found. Nothing in these lines normalises the keys before they are used.

Take a message with the data action=open, contentname=news, id=42. Today ContainsKey("Action") is false, action stays null, the IsNullOrEmpty check fails and the method ends. Nothing is published and nothing is logged, so someone sending a test message cannot tell it from one that never arrived. With the tolerant lookup the same message gives a ReceivedNotificationData with Action "open", ContentName "news" and Id "42".

A mixed message is arguably worse, because it half works. With Action=open and id=42, the present lines find the action, but ContainsKey("Id") is false, so Id becomes null. The data is still published, and whoever handles it gets an action without its target. Under the new lines Id is "42", while ContentName is still null because no casing of that key exists in the message.

HandleIntent has the same weakness in a second container. It calls intent.Extras.GetString("properties"), and a Bundle also compares keys exactly. A sender that capitalises this entry like the other top-level keys would produce "Properties", the call would return null, and the wrong-way-driver alarm described in the file header would not be scheduled. I have no evidence that such a sender exists, but the casing habits in the comment make it a plausible slip, and this is the alert where a slip costs most.

The smallest repair would be to test for "Action" and then "action", and so on for each key. That doubles every lookup, covers just the two spellings I happen to think of, and leaves "contentName" or "ID" failing as before. Since the requirement is that casing does not matter, I prefer to state that once and have all four lookups use it.

Another option is to copy message.Data into a Dictionary built with StringComparer.OrdinalIgnoreCase. It looks neat, but the copying constructor throws an ArgumentException when two keys differ only in casing, so a payload that works today could start to fail. It would not help with the Bundle either, which needs its own route. Searching the key collection avoids both problems.

So the core is FindKey, which takes a collection of keys and a wanted name and returns the key as the sender actually wrote it, or null. GetDataValue uses it with the dictionary's Keys, and GetExtraString uses it with the Bundle's KeySet(). Returning the real key matters, because the final read still goes to a case-sensitive container and has to use the spelling that is present there.

An exact match must win over a match that only ignores casing. If a message carries both Action=open and action=test, the present code uses "open", and it has to keep doing so wherever the two keys fall in the enumeration. FindKey therefore returns at once on an exact match and only remembers the first looser one as a fallback. If two loose spellings occur without an exact one, the first in enumeration order is used. I accept that, since such a message has no right answer.

The exact-match rule also settles the empty case. With Action set to an empty string and action=test, the exact key is chosen, the value is empty, and the message is dropped just as it is now. I do not want to fall through to another spelling on an empty value, because that would change the outcome for a message whose keys already have the expected form.

The comparison should be ordinal. Lowering both sides with ToLower would depend on the phone's language: under Turkish rules the capital I in "ID" does not become a plain i, so the Id key could be missed on some devices. StringComparison.OrdinalIgnoreCase gives the same answer everywhere, and the names involved are plain ASCII. string.Equals also copes with a null key, so the loop needs no special care for that.

Only key names are affected. The value of Action goes on as sent, so a test message with a lowercase action value is now published with that lowercase value. Whether the subscribers to ReceivedNotificationData recognise it still has to be checked, but rewriting values here would be guesswork. The JSON inside the properties string needs no help, because Json.NET already falls back to a case-insensitive match on member names when it deserialises.

The visible consequence is that some messages which used to vanish now reach the event aggregator, and some published objects have an Id or ContentName where they had null. That is the purpose. In HandleIntent the lookup stays inside the existing handling, and an absent key still gives null, so the IsNullOrWhiteSpace check skips the rest as before. The comments need to follow: the one calling the keys case insensitive should say that senders vary and the dictionary does not forgive it, and the header should mention the rule.

A test should pin down four things with messages built through RemoteMessage.Builder: the all-lowercase message publishes all three values, the mixed message keeps its Id, a message with both spellings uses the exact one, and a message with no action key in any casing publishes nothing. For the intent side, an extra named "Properties" should lead to the same outcome as "properties". These probably have to run on a device or emulator, since RemoteMessage and Bundle are platform-bound types.

@@ -6,6 +6,10 @@
  * type is "wrong-way-driver", it schedules an immediate wake-up alarm that broadcasts the
  * re-serialized properties to LocalNotificationsBroadcastReceiver. OnNewToken stores each new
  * token on AccountService from a background task.
+ *
+ * The top-level key names (Action, ContentName, Id and properties) are matched regardless of
+ * casing, because senders do not agree on it. A key in the expected casing always wins over one
+ * that only matches when casing is ignored. Values are passed on as they were sent.
  */
 using Android.App;
 using Android.Content;
@@ -15,6 +19,7 @@
 using Firebase.Messaging;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using NLog;
 using System.Threading.Tasks;
 using JallaTro;
@@ -41,25 +46,30 @@
 
         private static readonly Logger logger = NLog.LogManager.GetCurrentClassLogger();
 
+        // Top-level key names in the casing the app expects. Look them up through GetDataValue or
+        // GetExtraString, since the containers themselves compare keys case sensitively.
+        private const string ActionDataKey = "Action";
+        private const string ContentNameDataKey = "ContentName";
+        private const string IdDataKey = "Id";
+        private const string PropertiesExtraKey = "properties";
+
         public override void OnMessageReceived(RemoteMessage message)
         {
             // The top-level data keys are: Action, Id, ContentName
             // Notification is transferred as byte32 string in data
-            // Apparently, data keys are case INSENSITIVE! Mainly, test messages have all data in lowercase (not what the API derived class sends)
-            string action = null;
-            // A message with no "Action" key, or an empty value, is dropped without being
-            // published or logged.
-            if (message.Data.ContainsKey("Action"))
-            {
-                action = message.Data["Action"];
-            }
+            // Senders do not agree on the casing of the keys! Mainly, test messages have all data in lowercase (not what the API derived class sends)
+            // The dictionary itself is case sensitive, so every key is read through GetDataValue.
+            var data = message.Data;
+            // A message with no "Action" key in any casing, or with an empty value, is dropped
+            // without being published or logged.
+            var action = GetDataValue(data, ActionDataKey);
             if (!string.IsNullOrEmpty(action))
             {
                 ReceivedNotificationData notificationData = new ReceivedNotificationData
                 {
                     Action = action,
-                    ContentName = message.Data.ContainsKey("ContentName") ? message.Data["ContentName"] : null,
-                    Id = message.Data.ContainsKey("Id") ? message.Data["Id"] : null
+                    ContentName = GetDataValue(data, ContentNameDataKey),
+                    Id = GetDataValue(data, IdDataKey)
                 };
                 var wasPublished = false;
                 var eventAggregator = IoC.Get<IEventAggregator>();
@@ -86,7 +96,9 @@
                 if (intent != null && intent.Extras != null)
                 {
                     DataNotificationPayloadProperties properties;
-                    var propertiesString = intent.Extras.GetString("properties");
+                    // The extras carry the keys as the sender wrote them, so the casing can vary
+                    // here just as it does in OnMessageReceived.
+                    var propertiesString = GetExtraString(intent.Extras, PropertiesExtraKey);
                     if (!string.IsNullOrWhiteSpace(propertiesString))
                     {
                         // Any exception from here on, including a null result or a null content
@@ -129,6 +141,44 @@
             }
         }
 
+        /// <summary>Reads a value from the message data, ignoring the casing of the key</summary>
+        /// <returns>The value as it was sent, or null when the key is absent in every casing</returns>
+        private static string GetDataValue(IDictionary<string, string> data, string name)
+        {
+            var key = FindKey(data.Keys, name);
+            return key != null ? data[key] : null;
+        }
+
+        /// <summary>Reads a string from the intent extras, ignoring the casing of the key</summary>
+        /// <returns>The value as it was sent, or null when the key is absent in every casing</returns>
+        private static string GetExtraString(Bundle extras, string name)
+        {
+            var key = FindKey(extras.KeySet(), name);
+            return key != null ? extras.GetString(key) : null;
+        }
+
+        /// <summary>Finds the key that matches the name, in the casing the sender used</summary>
+        /// <returns>The exact key if present, otherwise the first that differs only in casing, otherwise null</returns>
+        private static string FindKey(ICollection<string> keys, string name)
+        {
+            string looseMatch = null;
+            foreach (var key in keys)
+            {
+                // An exact match wins wherever it is in the collection, so a message that has
+                // both spellings keeps using the expected one.
+                if (string.Equals(key, name, StringComparison.Ordinal))
+                {
+                    return key;
+                }
+                // Ordinal, so the result does not depend on the language of the device.
+                if (looseMatch == null && string.Equals(key, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseMatch = key;
+                }
+            }
+            return looseMatch;
+        }
+
         public override void OnNewToken(string p0)
         {
             // The token is stored off the calling thread, and base.OnNewToken runs without waiting
